A piece of evidence can only describe its location as one flat string. BuildFullPath joins every name with "//", so a caller cannot tell which part names a volume and which a folder, where a nested volume ends, or that a "Carved" folder was in the chain at all. Callers should be able to get the location item by item, with kind, index, original name, shown name and enclosing volume, and to ask separately for the path of the volume and for the path inside it. The text BuildFullPath returns today must stay the same.

BuildFullPath does two jobs in one loop. It works out what each catalog item should be called, which depends on the item's kind and on the volume opened most recently, and it glues the answers into a StringBuilder. Everything learned in the first job is thrown away by the second: once a name is appended followed by "//", its kind, its index and the volume it was resolved against are gone.

The separator does not help a caller recover them. The same "//" follows a Volume name and a Folder name, so splitting the result gives pieces with no hint about which is which. A "Carved" folder is worse, because its text is set to empty and the append is skipped, so the result does not even show that there was such a level. Any item whose name ends up empty disappears in the same way.

Take a chain with a Volume "E:\case\disk.img" at index 4, a Volume "backup.vhd" at index 7 and a Folder "Docs", and suppose resolution leaves those names as they are. Today the result is "E:\case\disk.img//backup.vhd//Docs". Someone who wants to say "this sits in backup.vhd inside disk.img" has to guess that the last part is a folder and the second a volume. With the walk exposed, the same string still comes out of BuildFullPath, the volume path is "E:\case\disk.img//backup.vhd" and the path inside the volume is "Docs".

A second case shows the loss more plainly: a Volume "E:\" at index 4 followed by a Folder named "Carved". The loop appends "E:\" and "//", skips the folder, and the final trim leaves "E:", which is also what the volume alone gives. Afterwards BuildFullPath still answers "E:", but the item list has two entries. The second has empty text, the original name "Carved", its carved mark set, VolumeIndex 4 and Depth 1.

So I let the existing loop produce a list instead of a string. GetSegments takes over the walk, and BuildFullPath becomes a join over its result. I prefer this to a second walk beside the first, because the rules for Volume, Folder and the origin check would then live in two places and drift apart. I also prefer it to parsing the finished string, which cannot work for the reasons above.

Each entry is a small PathSegment that copies its values rather than holding on to the catalog item, so a caller gets plain data. It carries Kind, Index, Name as the catalog has it, Text as the full path shows it, VolumeIndex, Depth and IsCarved. The list is returned through AsReadOnly, since nobody outside should be able to reorder a description of where evidence sits.

The delicate point in the loop is timing. When the current item is itself a Volume, its name is resolved against the previous volume, and only then does the factory result replace it. The segment has to describe the same relationship, so I take the enclosing index and depth before the Volume branch moves them on. Otherwise "backup.vhd" would claim to sit inside itself. The first Volume gets VolumeIndex 0 and Depth 0. Depth also settles the doubt if a catalog ever uses 0 as a real index, because anything inside a volume has a depth of at least 1.

The enclosing index follows the catalog, not what the factory managed to open. If the factory returns null for a Volume item, the following items still lie inside that item, and saying so is more honest than pretending they are outside any volume. Name resolution keeps using the volume object exactly as now, null included.

For the two partial paths I look for the last Volume segment and cut the list after it. GetVolumePath joins everything up to and including it, GetPathInVolume joins the rest. With no Volume in the chain, the position is -1, so the first is empty and the second is the whole path. If the last item is a Volume, the second is empty. That falls out of Take and Skip without special branches.

Trimming needs a word. The present return strips trailing backslashes and slashes from the whole string, and the shared join does the same for each partial path. For "E:\" followed by a Folder whose shown name is "Users", the full path is "E:\//Users" while the volume path is "E:". Gluing the two partial paths back together therefore does not always reproduce the full one. I accept this, because the volume path then equals what BuildFullPath gives for a chain ending at that volume, which is the comparison a caller is likely to make. The comment on the method says that it is trimmed.

Existing results must not move. The Serial of an ArtifactEntry is the string from BuildFullPath, so a changed character there would reach its callers. The join skips empty text, appends the same separator after every other name and trims the same two characters at the end. Normalising still happens inside the loop and only for non-empty names. The null answer for a null catalog stays in BuildFullPath, while GetSegments returns an empty list in that case.

I do not keep the list between calls. BuildFullPath walks the items each time today, and ArtifactFactory calls SetFactory on an entry's evidence source, so a stored list could hold names resolved with the wrong factory. The price is that each of the new methods runs the walk again and calls the factory once per Volume item, as BuildFullPath does. A caller who needs several answers can take the segments once and read them all from there.

A few small things have to follow. The "Carved" literal is now tied to a visible property, so it becomes one constant that the entry check uses too. The pair of separator characters is written out three times and a shared join needs it as well, so it becomes one array, and the separator constant that already exists is what the join appends. The remark that BuildFullPath skips an empty PathHelper result, and the file's opening comment, would become untrue, so both are reworded.

Tests should pin the full path first, for a single volume, nested volumes, a "Carved" folder and an empty chain, comparing the exact strings. Then they should check the segments: one per item in order, the nested Volume reporting the outer one's index, and the carved entry present with empty text. The partial paths need the cases with no Volume, with a Volume last and with a trailing separator. A counting factory should confirm one call per Volume item in a single walk.

@@ -2,8 +2,9 @@
  * Wraps a source catalog's ordered item list to describe one piece of evidence: where it sits,
  * what kind its last item is, and which volume it lives on. The constructor reads the catalog once
  * to fix the volume index, kind, index and positions, while the display path is computed lazily on
- * the first GetPath call. BuildFullPath walks the items in order, opening volumes through the
- * factory as it goes and resolving each later name against the most recent volume. Volume lookups
+ * the first GetPath call. GetSegments walks the items in order, opening volumes through the
+ * factory as it goes and resolving each later name against the most recent volume. BuildFullPath,
+ * GetVolumePath and GetPathInVolume join those segments, or part of them, into text. Volume lookups
  * use an injected factory or, when none is given, a shared cached delegate.
  */
 using System;
@@ -41,6 +42,14 @@
     internal const string Backslash = "\\";
     private const string NestedPathSeparator = "//";
     /// <summary>
+    /// Name of the folder that stands for carved data; it is never shown in a path.
+    /// </summary>
+    private const string CarvedName = "Carved";
+    /// <summary>
+    /// Characters that separate names inside one item and are trimmed from the end of a path.
+    /// </summary>
+    private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+    /// <summary>
     /// Device types whose parsed native path is kept whole by ResolveRelativePath instead of losing
     /// its first segment.
     /// </summary>
@@ -118,7 +127,7 @@
         }
         // A matching entry counts as valid only when its name is empty or equals "Carved"; any
         // other name returns false while still handing the entry out.
-        return TextUtil.AreEqual(name, "Carved");
+        return TextUtil.AreEqual(name, EvidenceSource.CarvedName);
     }
 
     private int FindHandleIndex()
@@ -147,11 +156,7 @@
             return string.Empty;
         }
         // Trailing slashes and backslashes are trimmed, so "Docs\" and "Docs/" both become "Docs".
-        return EvidenceSource.NormalizePath(entry.Name).TrimEnd(new char[]
-		{
-			'\\',
-			'/'
-		});
+        return EvidenceSource.NormalizePath(entry.Name).TrimEnd(EvidenceSource.PathSeparators);
     }
 
     private static string NormalizePath(string path)
@@ -198,8 +203,8 @@
             }
             else if (diskType == DeviceType.DISK_TYPE_IMAGE_ANON_RAWDATA || diskType == DeviceType.DISK_TYPE_RAID || !Utils.IsPathVirtual(path))
             {
-                // A null result from PathHelper becomes an empty string, which BuildFullPath then
-                // skips.
+                // A null result from PathHelper becomes an empty string, which GetSegments reports
+                // as a segment without text and the joined paths leave out.
                 result = PathHelper.ResolvePath(path, volume) ?? string.Empty;
             }
             else
@@ -219,11 +224,7 @@
                     // Other device types lose everything up to the first separator, so a parsed
                     // remainder "X\Users\a" gives "Users\a", and a remainder with no separator is
                     // kept whole.
-                    int separatorIndex = text.IndexOfAny(new char[]
-					{
-						'\\',
-						'/'
-					});
+                    int separatorIndex = text.IndexOfAny(EvidenceSource.PathSeparators);
                     if (separatorIndex == -1)
                     {
                         result = text;
@@ -240,13 +241,51 @@
 
     public string BuildFullPath()
     {
+        if (this.catalog == null)
+        {
+            return null;
+        }
+        return EvidenceSource.JoinSegments(this.GetSegments());
+    }
+
+    /// <summary>
+    /// Path of the last Volume item, including the volumes it is nested in, or an empty string when
+    /// the catalog has no Volume item. Trailing separators are trimmed, as in BuildFullPath.
+    /// </summary>
+    public string GetVolumePath()
+    {
+        IList<PathSegment> segments = this.GetSegments();
+        int position = EvidenceSource.FindLastVolumeSegment(segments);
+        return EvidenceSource.JoinSegments(segments.Take(position + 1));
+    }
+
+    /// <summary>
+    /// Path of the evidence inside its last Volume item. Empty when the evidence is the volume
+    /// itself, and the whole path when the catalog has no Volume item.
+    /// </summary>
+    public string GetPathInVolume()
+    {
+        IList<PathSegment> segments = this.GetSegments();
+        int position = EvidenceSource.FindLastVolumeSegment(segments);
+        return EvidenceSource.JoinSegments(segments.Skip(position + 1));
+    }
+
+    /// <summary>
+    /// Describes the location item by item, outermost first, with one segment per catalog item.
+    /// Every call walks the catalog again and asks the factory once per Volume item, so the names
+    /// always follow the factory that is set at that moment.
+    /// </summary>
+    public IList<PathSegment> GetSegments()
+    {
+        List<PathSegment> segments = new List<PathSegment>();
         ISourceCatalog source = this.catalog;
         if (source == null)
         {
-            return null;
-        }
-        StringBuilder stringBuilder = new StringBuilder();
+            return segments.AsReadOnly();
+        }
         IVolume volume = null;
+        int volumeIndex = 0;
+        int depth = 0;
         // The enumerator is disposed in finally, so an exception from the factory or path
         // resolution still releases it.
         IEnumerator<ICaseItemInfo> enumerator = source.Items.GetEnumerator();
@@ -256,7 +295,13 @@
             {
                 ICaseItemInfo item = enumerator.Current;
                 KeyAbstractionType itemKind = item.Kind;
-                string text = item.Name;
+                string name = item.Name;
+                string text = name;
+                // Taken before the Volume branch moves them on, so a nested volume reports the
+                // volume around it and not itself.
+                int enclosingIndex = volumeIndex;
+                int enclosingDepth = depth;
+                bool carved = false;
                 if (itemKind == KeyAbstractionType.Volume)
                 {
                     // A Volume name is resolved against the previous volume, so nested volumes
@@ -268,11 +313,14 @@
                     // The factory is called once per Volume item, and the result becomes the base
                     // for every following item until the next Volume.
                     volume = this.GetFactory().Invoke(item.Index);
+                    volumeIndex = item.Index;
+                    depth++;
                 }
                 else if (itemKind == KeyAbstractionType.Folder)
                 {
-                    // "Carved" folders become empty and so add no segment.
-                    if (TextUtil.AreEqual("Carved", text))
+                    // "Carved" folders become empty, so their segment is marked but has no text.
+                    carved = TextUtil.AreEqual(EvidenceSource.CarvedName, text);
+                    if (carved)
                     {
                         text = string.Empty;
                     }
@@ -282,19 +330,12 @@
                 {
                     text = EvidenceSource.ResolveRelativePath(text, volume);
                 }
-                // Empty segments are skipped, so "//" appears only between real names; items whose
-                // origin is not allowed keep their raw name.
-                if (!string.IsNullOrEmpty(text))
-                {
-                    stringBuilder.Append(EvidenceSource.NormalizePath(text)).Append("//");
-                }
-            }
-            // Removes the final "//" and any trailing separators of the last segment.
-            return stringBuilder.ToString().TrimEnd(new char[]
-			{
-				'\\',
-				'/'
-			});
+                // Items whose origin is not allowed keep their raw name. An item that ends up with
+                // no name still gets a segment, so no level of the catalog is lost.
+                text = string.IsNullOrEmpty(text) ? string.Empty : EvidenceSource.NormalizePath(text);
+                segments.Add(new PathSegment(itemKind, item.Index, name, text, enclosingIndex, enclosingDepth, carved));
+            }
+            return segments.AsReadOnly();
         }
         finally
         {
@@ -410,6 +451,90 @@
         return lazy.Value;
     }
 
+    private static string JoinSegments(IEnumerable<PathSegment> segments)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        foreach (PathSegment segment in segments)
+        {
+            // Segments without text are skipped, so "//" appears only between real names.
+            if (segment.HasText)
+            {
+                stringBuilder.Append(segment.Text).Append(EvidenceSource.NestedPathSeparator);
+            }
+        }
+        // Removes the final "//" and any trailing separators of the last segment.
+        return stringBuilder.ToString().TrimEnd(EvidenceSource.PathSeparators);
+    }
+
+    private static int FindLastVolumeSegment(IList<PathSegment> segments)
+    {
+        for (int i = segments.Count - 1; i >= 0; i--)
+        {
+            if (segments[i].Kind == KeyAbstractionType.Volume)
+            {
+                return i;
+            }
+        }
+        // With -1 the volume part is empty and the inner part starts at the first segment.
+        return -1;
+    }
+
+    /// <summary>
+    /// One catalog item as it appears in the location of the evidence. The values are copied from
+    /// the item, so a segment does not change afterwards.
+    /// </summary>
+    public sealed class PathSegment
+    {
+        internal PathSegment(KeyAbstractionType kind, int index, string name, string text, int volumeIndex, int depth, bool isCarved)
+        {
+            this.Kind = kind;
+            this.Index = index;
+            this.Name = name;
+            this.Text = text;
+            this.VolumeIndex = volumeIndex;
+            this.Depth = depth;
+            this.IsCarved = isCarved;
+        }
+
+        public KeyAbstractionType Kind { get; private set; }
+
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Name exactly as the catalog item gives it.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Name as the full path shows it, resolved and normalized; empty when the path leaves the
+        /// item out.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Index of the Volume item that encloses this one, or 0 when Depth is 0.
+        /// </summary>
+        public int VolumeIndex { get; private set; }
+
+        /// <summary>
+        /// Number of Volume items that come before this one in the catalog.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// True for a "Carved" folder, which has no text of its own.
+        /// </summary>
+        public bool IsCarved { get; private set; }
+
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Text);
+            }
+        }
+    }
+
     [Serializable]
     private sealed class DelegateCache
     {
